Several tests that are meant to prove something is saved do not check everything they promise. The save round-trip test sets the two language flags but leaves them out of its comparison, and its comment admits it. The survival test's name says the record is saved, yet it never starts again on the saved folder to see the record come back. The gallery test reloads and checks only hard mode and vegis, not the four illustrations that earned hard mode. A save that dropped any of these would go unnoticed. Each of these tests should check all of the state it promises is saved.

The round-trip test in EtapasTests sets a group of fields, calls the matching Guardar method, and repeats this for six groups. It then starts again on the same persistentDataPath and compares one object array of expected values against the fields of the new estadoApp. The characters group sets tronko, tutorial, idiomaSelect, idiomaSelected and idioma before GuardarCharacters. Only tronko, tutorial and idioma appear in the comparison. The comment above the calls says outright that idiomaSelect and idiomaSelected "are set but not among the values checked". So if GuardarCharacters stopped writing those two flags, or the loader stopped reading them, the test would still pass. The flags decide whether the language prompt appears, so losing them is a visible regression.

The fix is to put both flags into the comparison, in the same order they are set: after tutorial and before idioma, each expected as true. The expected array grows from seventeen to nineteen entries. Both flags are assigned true, so they are bool, and the boxed true matches exactly as it already does for tronko and tutorial. The comment has to change as well. It should now say that every field of each group comes back, the language flags included. I am keeping the single array comparison and not splitting it into separate asserts. Splitting would change the test's shape without adding any coverage.

The survival test is named for saving the record, sending it and sharing the buttons again. It asserts that puntuacionMaxima becomes 290 in memory, that the record badge shows and that the normal board received 290. It never reads the saved data back, so the "guarda" part of the name is untested. LaVictoria shows the pattern for checking this: call Escena.Iniciar on persistentDataPath and read the new estApp.

I cannot start again in the middle of the survival test. Later steps rely on the live estApp, since vidas is set on it and consumed by the video revive. So the reload goes at the very end. By then the fighter has died a second time. That death may or may not raise the best score, because the defeat count and combo points may have moved on. Expecting 290 after the reload would therefore be guessing. Instead I capture the in-memory puntuacionMaxima just before restarting and assert it is at least 290, which is the record the first death set. After the restart I assert that the new instance holds exactly that captured value. For example, if nothing improved, the captured value is 290 and the reload must give 290. Under the present lines nothing is checked at that point at all. This ties the saved value to what the run actually left in memory, and it still catches a save that wrote nothing or wrote a stale 100.

In the gallery test, four illustrations (kuma, pito, numeroAzul, tronkoSlasher) are set in memory without any Guardar call. A finish with character 2 then unlocks vegis, and a second visit grants hard mode. The final reload asserts only hardMode && vegis. Hard mode is earned by having the fifth illustration. A reload that restored hard mode and vegis but lost the other four would leave the saved state inconsistent, and the test would not notice.

The congratulations screen probably saves through GuardarIlustraciones. The round-trip test already shows that method writing kuma and hardMode, so it probably writes every illustration flag together. That makes it reasonable to expect all five unlocks after the reload. I am adding an assert for the four earlier unlocks next to the existing hard mode and vegis check. I read them from the reloaded instance through a local so the lines stay short. The existing combined assert keeps its check, now read through the same local.

The comment above the pito click also describes the reload. It currently says only hard mode and vegis must survive, so it needs to mention the four earlier unlocks too. Because that comment and the reload lines are only a few lines apart, I treat them as one place.

No check becomes weaker anywhere. Every existing assertion stays, and each test only gains comparisons on state it already sets up and already claims is persisted.

@@ -11,9 +11,8 @@
 	{
 		Escena.Iniciar();
 		estadoApp a = estadoApp.estApp;
-		// Each Guardar method is called after its own group of fields, and the test expects each
-		// group to come back. idiomaSelect and idiomaSelected are set but not among the values
-		// checked.
+		// Each Guardar method is called after its own group of fields, and the test expects every
+		// field of each group to come back, idiomaSelect and idiomaSelected included.
 		a.points = 350; a.puntuacionMaxima = 900; a.puntuacionMaximaHard = 40; a.Guardar();
 		a.estadoSalud = 75; a.vecesToRate = 4; a.idRate = 1; a.GuardarVida();
 		a.tronko = true; a.tutorial = true; a.idiomaSelect = true; a.idiomaSelected = true; a.idioma = 1; a.GuardarCharacters();
@@ -27,8 +26,9 @@
 		Escena.Iniciar(carpeta);
 		estadoApp b = estadoApp.estApp;
 		Assert.NotSame(a, b);
-		Assert.Equal(new object[] { 350, 900, 40, 75f, 4, 1, true, true, 1, true, true, true, true, true, 1.5f, 120f, true },
-			new object[] { b.points, b.puntuacionMaxima, b.puntuacionMaximaHard, b.estadoSalud, b.vecesToRate, b.idRate, b.tronko, b.tutorial, b.idioma,
+		Assert.Equal(new object[] { 350, 900, 40, 75f, 4, 1, true, true, true, true, 1, true, true, true, true, true, 1.5f, 120f, true },
+			new object[] { b.points, b.puntuacionMaxima, b.puntuacionMaximaHard, b.estadoSalud, b.vecesToRate, b.idRate, b.tronko, b.tutorial,
+				b.idiomaSelect, b.idiomaSelected, b.idioma,
 				b.ls3, b.ln5, b.boss2, b.kuma, b.hardMode, b.btnsSize, b.stickPositionX, b.FileControlSet });
 		Assert.Empty(Engine.Errors);
 	}
@@ -210,6 +210,13 @@
 		Assert.True(v.gameObject.activeSelf);
 		Assert.False(v.GetComponent<cargarEscenna>().noListo);
 		Assert.True(v.btnsImgTxts[0].GetComponent<Button>().interactable);
+
+		// The record must also be in the saved data. Starting again on the same folder has to read
+		// back the best score held when the run ended, which is at least the 290 of the first death.
+		int record = estadoApp.estApp.puntuacionMaxima;
+		Assert.True(record >= 290);
+		Escena.Iniciar(Application.persistentDataPath);
+		Assert.Equal(record, estadoApp.estApp.puntuacionMaxima);
 	}
 
 	[Fact]
@@ -280,11 +287,14 @@
 		Assert.True(congratulationsScreen.congra.panelAlertNewMode.activeSelf);
 		congratulationsScreen.congra.cerrarPanel();
 		// Clicking pito brings it to sorting order 7 and leaves vegis at 3. Reloading the saved
-		// state must keep both the hard mode and the vegis unlock.
+		// state must keep the hard mode and all five unlocks it was earned with: vegis and the
+		// four that were set before the first visit.
 		GameObject.Find("pito").SendMessage("OnMouseDown");
 		Assert.Equal(7, GameObject.Find("pito").GetComponent<SpriteRenderer>().sortingOrder);
 		Assert.Equal(3, GameObject.Find("vegis").GetComponent<SpriteRenderer>().sortingOrder);
 		Escena.Iniciar(Application.persistentDataPath);
-		Assert.True(estadoApp.estApp.hardMode && estadoApp.estApp.vegis);
-	}
-}
+		estadoApp r = estadoApp.estApp;
+		Assert.True(r.hardMode && r.vegis);
+		Assert.True(r.kuma && r.pito && r.numeroAzul && r.tronkoSlasher);
+	}
+}
